The tip queue can drift away from what is on screen. If the toast pop-up fails to load or clone, its tip stays at the head forever and no later tip ever starts. Removing all toasts destroys the pop-ups, but leaves the waiting tips and the running animation alive, so old tips appear afterwards. A tip shown directly through ShowLast takes someone else's entry off the queue when it ends. We want a failed tip to be skipped, RemoveAllToast to end visible tips and discard waiting ones, and ShowLast to leave the queue alone.

The class relies on one invariant: the head of tipsQueue is the tip on screen. Show starts something only when the count is exactly 1, and the only thing that ever shortens the queue is the Dequeue call inside the OnComplete callback of a tip's tween sequence. Anything that prevents that callback, or runs it for a tip that is not the head, breaks the invariant, and nothing repairs it afterwards.

The first break is the failure path. ShowLast returns early when the asset is null, when its Value is null, or when the clone is null. None of those returns touches the queue, and no sequence has been built by then, so no completion will come either. The entry stays at the head for good.

Take three tips A, B and C, with the load failing for A only. Today A makes the count 1, ShowLast returns, and A remains. B brings the count to 2, so the condition in Show is false and nothing starts; C brings it to 3 with the same result. One missed load silences the controller for its whole lifetime. With the new flow A is tried, fails and is dequeued, so the count is back at 0. B then makes it 1 and is shown normally.

The second break is RemoveAllToast. It destroys the pop-ups named ToastUI(Clone) but leaves tipsQueue and the tween alone. With A visible and B waiting, A's pop-up disappears while its sequence may well keep running. When that sequence completes, it disposes a pop-up that has already been destroyed, dequeues A and shows B. Someone who asked for all toasts to go gets another one seconds later. If the call lands during the slide, the move tween is working on a destroyed transform, and whether the completion still fires probably depends on the tween library's safe mode.

The third break is that ShowLast is public, yet its completion always dequeues. Calling ShowLast("X", 3f, 1) on an empty queue ends in Dequeue on an empty Queue, which throws InvalidOperationException. Because the anchor is destroyed after that line, the anchor is left behind too. If a queued tip is visible at the time, the direct tip removes that tip's entry instead, and the queued tip later removes the entry of the next one, or finds nothing to remove.

All three come from the same gap: the code has no record of which tips are on screen or whether they came from the queue. So I want one small object per visible tip holding its asset, pop-up, anchor and sequence, and a list of those objects. A single field for the current tip would be shorter, but ShowLast can put a second tip up beside a queued one, and a single field would lose track of the first. RemoveAllToast has to reach both.

I split the present ShowLast in two. The body moves to a private ShowTip that takes a queued flag and returns whether the tip was actually put up. ShowLast keeps its public signature and void return, and passes false. Only a tip started from the queue dequeues the head and moves on when it completes. The direct tip just takes itself down, which is all it has any business doing.

ShowNext then becomes the only place that starts queued tips. It peeks at the head, tries to show it, returns on success and otherwise dequeues it and tries the next. Both Show and the completion callback go through it, so a failure in the middle of a backlog is handled exactly like a failure on an empty queue. I use a loop rather than recursion because the same prefab serves every tip: if it is missing altogether, every waiting tip fails in turn, and the loop simply drains the queue and stops at zero.

Dropping a failed tip is a deliberate choice. Keeping it and retrying on the next Show would also unblock things, but a tip describes something that has just happened, and a burst of stale messages once the prefab becomes available seems worse than losing them. The failed tip is never displayed today either, so nothing visible is lost; the gain is that the ones behind it get their turn.

For the teardown I want a single path. CloseTip takes the record off the list, calls the existing OnDestory and destroys the anchor if it is still there. The natural end of a tip does the same work today, only with the Dequeue in between. Moving the anchor ahead of the Dequeue does not change what a player sees, since it all happens inside one callback, and it means the anchor goes before the next tip is built.

RemoveAllToast clears the queue first, then kills each visible tip's sequence and closes the tip. Kill with its default argument does not complete the tween, so OnComplete does not run and there is no late Dequeue against an empty queue. It also stops the slide before the transform goes away. The sweep by name stays afterwards, because there may be pop-ups with that name that this controller did not create, and they are removed today.

The order within RemoveAllToast matters. If the sweep ran first, the controller's own pop-ups would be destroyed before OnDestory handed them back to the asset manager. Closing them first gives them the same teardown as a tip that ran its full time. With A visible and B waiting, the count goes from 2 to 0, and the next Show makes it 1 and starts immediately rather than waiting out the rest of A's interval.

Callers reach the controller through Show with a key and a position, and that call keeps its signature. Queued tips still stay for 3 seconds, placement and sizing are not involved, and the text written to the log remains the same. An exception thrown while a tip is being laid out would still escape as it does now; the boolean result covers only the load and clone checks. What does change for a caller is that RemoveAllToast now discards waiting tips, which fits its name better than the present behaviour.

Tests should pin down four things. A failed load followed by a good one must show the second tip. A backlog with a failure in the middle must reach the tip after it. RemoveAllToast during the slide, and again during the interval, must leave no anchor and no later tip, and a following Show must start at once. Finally, a direct ShowLast, both on an empty queue and beside a queued tip, must finish without an exception and without changing the queue's order. These need a Unity play mode with the asset and pop-up managers available, so part of this may have to be checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Shows queued text tips one after another as ToastUI pop-ups that slide in, stay for a while and
  * are removed. The head of tipsQueue is the tip on screen. Show starts a tip only when the queue
- * was empty before it. When a tip's tween completes, it disposes the pop-up, dequeues the head and
- * starts the next tip. Each tip is sized from its text and parented to a new UIAnchor object under
+ * was empty before it. When a queued tip's tween completes, the pop-up is disposed, the head is
+ * dequeued and the next tip starts. A tip whose pop-up cannot be loaded or cloned is dropped, so it
+ * never blocks the ones behind it. ShowLast shows a tip outside the queue. RemoveAllToast ends
+ * every tip on screen and empties the queue.
+ * Each tip is sized from its text and parented to a new UIAnchor object under
  * UI Root, whose side depends on pos; that object is destroyed together with the tip.
  */
 using System;
@@ -21,6 +24,17 @@
     public int pos;
 }
 
+/// <summary>
+/// Everything that belongs to one tip on screen, so that it can be taken down as a whole.
+/// </summary>
+internal class activeTip
+{
+    public Asset asset;
+    public GameObject toastUI;
+    public GameObject anchor;
+    public Sequence sequence;
+}
+
 
 public class TipsQueueController
 {
@@ -30,6 +44,11 @@
     /// </summary>
     private int _screenHeight;
     private Queue<tipsItem> tipsQueue;
+    /// <summary>
+    /// The tips on screen: at most one from the queue, plus any that were started directly through
+    /// ShowLast.
+    /// </summary>
+    private List<activeTip> activeTips;
 
     public TipsQueueController()
     {
@@ -42,6 +61,7 @@
             _screenHeight = Mathf.CeilToInt( Screen.height * ratio );
         }
         tipsQueue = new Queue<tipsItem>();
+        activeTips = new List<activeTip>();
     }
 
     public void Show( string key, int pos = 0 )
@@ -53,23 +73,53 @@
         // the running tip's completion will reach this one. Every tip is shown for 3 seconds.
         if( tipsQueue.Count == 1 )
         {
-            ShowLast( item.key, 3f, item.pos );
-        }
-    }
-
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Shows the head of the queue. A tip that cannot be shown is dropped and the one behind it is
+    /// tried, until a tip is on screen or the queue is empty.
+    /// </summary>
+    private void ShowNext()
+    {
+        while( tipsQueue.Count != 0 )
+        {
+            tipsItem item = tipsQueue.Peek();
+            if( ShowTip( item.key, 3f, item.pos, true ) )
+            {
+                return;
+            }
+            // No tween was started, so no completion would ever dequeue this tip.
+            tipsQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Shows a tip at once, whatever the queue holds, and leaves the queue alone.
+    /// </summary>
     public void ShowLast( string key, float interval, int pos )
+    {
+        ShowTip( key, interval, pos, false );
+    }
+
+    /// <summary>
+    /// Builds one tip and starts its tween. queued tells whether the tip is the head of tipsQueue.
+    /// Returns false if the pop-up could not be loaded or cloned.
+    /// </summary>
+    private bool ShowTip( string key, float interval, int pos, bool queued )
     {
         Asset asset = AssetManager.GetInstance().LoadAsset( "ToastUI", eAssetType.UIPrefab );
         if( asset == null || asset.Value == null )
         {
-            return;
+            return false;
         }
         asset.IsStay = true;
 
         GameObject toastUI = AssetManager.GetInstance().CloneAsset( asset ) as GameObject;
         if( null == toastUI )
         {
-            return;
+            return false;
         }
 
         Transform uiTransform = toastUI.transform;
@@ -156,24 +206,27 @@
             }
             // After the slide, the tip stays for interval seconds before OnComplete removes it.
             sequence.AppendInterval(interval);
+            activeTip tip = new activeTip();
+            tip.asset = asset;
+            tip.toastUI = toastUI;
+            tip.anchor = anchor;
+            tip.sequence = sequence;
+            activeTips.Add(tip);
+
             sequence.OnComplete(() => {
-                OnDestory(asset, toastUI);
-                // The tip is dequeued only here, so the queue head stays the visible tip until it
-                // is gone. The next tip is read with Peek and stays queued until its own
-                // completion.
-                tipsQueue.Dequeue();
-                if (anchor != null)
+                CloseTip(tip);
+                // A visible queued tip is dequeued only here, so it stays the queue head until it
+                // is gone. A tip started through ShowLast has no entry in the queue to remove.
+                if (queued)
                 {
-                    UnityEngine.Object.Destroy(anchor);
-                }
-                if (tipsQueue.Count != 0)
-                {
-                    ShowLast(tipsQueue.Peek().key, 3, tipsQueue.Peek().pos);
+                    tipsQueue.Dequeue();
+                    ShowNext();
                 }
             });
         }
 
         Log.W( ELogTag.Report, "ShowLast key:" + key + " attitude:" + showAttitude );
+        return true;
     }
 
 
@@ -183,13 +236,37 @@
         PopUpManager.GetInstance().RemovePopUp(toastUI);
         AssetManager.GetInstance().DisposeAssetInstance(asset, toastUI, false);
     }
+
+    /// <summary>
+    /// Takes one tip off the screen together with its anchor. The queue is not changed here.
+    /// </summary>
+    private void CloseTip(activeTip tip)
+    {
+        activeTips.Remove(tip);
+        OnDestory(tip.asset, tip.toastUI);
+        if (tip.anchor != null)
+        {
+            UnityEngine.Object.Destroy(tip.anchor);
+        }
+    }
+
     /// <summary>
     /// 移除容器里所有绑定的toast
     /// </summary>
     public void RemoveAllToast()
     {
-        // Destroys the pop-ups named ToastUI(Clone) that PopUpManager returns; tipsQueue itself is
-        // not changed here.
+        // Waiting tips are dropped too, so the next Show finds an empty queue and starts at once.
+        tipsQueue.Clear();
+
+        // A killed sequence does not run its OnComplete, so no tip is dequeued or started later.
+        while (activeTips.Count != 0)
+        {
+            activeTip tip = activeTips[0];
+            tip.sequence.Kill();
+            CloseTip(tip);
+        }
+
+        // Destroys any other pop-ups named ToastUI(Clone) that PopUpManager still returns.
         List<GameObject> toastGameObjects =  PopUpManager.GetInstance().RemovePopupByName("ToastUI(Clone)");
         for(int i=0, count=toastGameObjects.Count; i< count ;i++)
         {
